When InitEditStrategy cannot give the editor its RAPID colouring, nothing says so. A missing syntax folder, a folder without any definitions, and definitions that contain no mode called RAPID all end in an editor with the wrong colours and no hint of the cause. Each of these cases should leave a warning in the standard .NET trace output, naming the folder or the highlighter concerned. A folder that does hold definitions should have its modes and files listed there. The colouring itself, and what callers have to do, must stay as they are.

InitEditStrategy does its work only inside the Directory.Exists(_appDir) branch. If that check is false, the method simply ends, and the comment in the branch says as much: no error, and the editor keeps the highlighting it had. That is a reasonable way to behave for a text box, but it makes a deployment mistake look exactly like a successful call. The folder path is computed at run time, so whoever is looking at an uncoloured editor cannot even tell where the program looked.

Two further failures hide inside the branch. The provider may find no modes in the folder, or it may find some of which none is named RAPID. The code asks FindHighlighter for "RAPID" and assigns the result without looking at it. As I know the library, an unknown name gives back the default highlighter rather than an exception, so the assignment succeeds and the editor shows plain text. Comparing the Name of the returned strategy with "RAPID" exposes this, and I treat null as a miss too, so the check does not depend on that fallback.

I choose System.Diagnostics.Trace with TraceWarning and TraceInformation. It is in the standard library, needs nothing from the rest of the program, and lets the host application decide where messages go. Throwing would turn a cosmetic problem into one that callers must handle, and a message box from inside a control would interrupt the user. Changing the return type to a bool would tell the caller that something went wrong but not why. The constructor is a poor place for any of this: the RAPID event editor control creates a RapidEditor in its designer code, and construction does not touch highlighting files.

Listing the modes needs a loop with some formatting, so it goes into a small private static method, TraceSyntaxModes, which takes the provider and the folder. It writes each mode as its name followed by its file name in parentheses. I call it after AddSyntaxModeFileProvider, so registration happens exactly as now, and before FindHighlighter. That order matters: if a definition file turns out to be broken and the lookup throws, the list of files is already in the trace. Such an exception still reaches the caller as it does today, because I catch nothing.

Take _appDir as D:\Cell\bin\..\Machining\System Library with no such folder on disk. At present the call returns and leaves no trace. With the change it still returns normally, and the trace carries "RapidEditor: syntax folder D:\Cell\bin\..\Machining\System Library does not exist; RAPID highlighting is not applied."

Now take the same folder present but holding one definition, in Rapid.xshd, whose mode is called Rapid. At present the lookup for "RAPID" probably misses on the letter case and the editor falls back silently. With the change the trace first lists "Rapid (Rapid.xshd)" or the same file with its path, depending on how the provider stores the name. A warning then says that no highlighter named RAPID was found and names the one used instead. Side by side, the two messages point straight at the mismatch.

An empty folder gives two warnings, one that no syntax modes were found and one about the missing highlighter. I keep both, because a RAPID mode could already be registered in the process-wide manager by an earlier call, and then only the first applies. The path and names go in as format arguments, not as part of the format string, so a brace in a folder name cannot break the message. Calling InitEditStrategy for several editors repeats the messages for each one, which I accept, since each call really does the lookup again.

A test should attach a TraceListener and pin down the missing folder case: one warning containing the path, no exception, and the highlighting strategy unchanged. A second should use a folder with a mode under another name and expect the listing plus the highlighter warning. A third, with a proper RAPID mode, should see the listing and no warning at all. These tests have to arrange the folder on disk, and because the highlighting manager is shared by the whole process, the case with a proper RAPID mode should run last or in its own process.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using ICSharpCode.TextEditor.Document;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DRAVEVIO.Robotics.Process.RAPID
@@ -34,6 +35,31 @@
             this.Encoding = System.Text.Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Lists the modes a provider found, with their definition files, in the trace output, or
+        /// warns when it found none.
+        /// </summary>
+        private static void TraceSyntaxModes(FileSyntaxModeProvider provider, string folder)
+        {
+            List<string> modes = new List<string>();
+            foreach (SyntaxMode mode in provider.SyntaxModes)
+            {
+                modes.Add(mode.Name + " (" + mode.FileName + ")");
+            }
+            if (modes.Count == 0)
+            {
+                Trace.TraceWarning("RapidEditor: no syntax modes found in {0}.", folder);
+            }
+            else
+            {
+                Trace.TraceInformation("RapidEditor: syntax modes found in {0}: {1}", folder, string.Join(", ", modes));
+            }
+        }
+
+        /// <summary>
+        /// Switches the editor to RAPID colouring. When that is not possible, the reason is
+        /// written to the trace output as a warning.
+        /// </summary>
         public void InitEditStrategy()
         {
             // 获取工作目录
@@ -50,12 +76,14 @@
             // 获取syntax文件夹，读取文件夹下所有 高亮显示语法配置文件 显示
             if (Directory.Exists(_appDir))
             {
-                // When the folder is missing, the method returns without error and the editor
+                // When the folder is missing, the method only traces a warning and the editor
                 // keeps whatever highlighting it already had.
                 FileSyntaxModeProvider fsmProvider = new FileSyntaxModeProvider(_appDir);
                 // The provider is registered with the process-wide HighlightingManager, so the
                 // modes it defines become findable by name from any editor in the process.
                 HighlightingManager.Manager.AddSyntaxModeFileProvider(fsmProvider);
+                // Traced before the lookup, so the files are on record even if loading one fails.
+                TraceSyntaxModes(fsmProvider, _appDir);
                 //显式地设置默认Editor的Document的Strategy为Rapid
                 IHighlightingStrategy Rapid_or = HighlightingManager.Manager.FindHighlighter("RAPID");
                 // The name RAPID must match a mode name declared in one of the loaded definition
@@ -64,6 +92,17 @@
                 // Applies the same named strategy through the control as well, not only on the
                 // document's property.
                 this.SetHighlighting("RAPID");
+                // An unknown name can yield a fallback strategy instead of an error, so the name
+                // of the strategy is what tells whether RAPID was really found.
+                if (Rapid_or == null || Rapid_or.Name != "RAPID")
+                {
+                    string usedName = Rapid_or == null ? "(none)" : Rapid_or.Name;
+                    Trace.TraceWarning("RapidEditor: no highlighter named RAPID was found; the editor uses {0} instead.", usedName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RapidEditor: syntax folder {0} does not exist; RAPID highlighting is not applied.", _appDir);
             }
         }
     }
